An item with a thickness or a solid background gets its frame drawn exactly on the edges of its laid-out content, so text touches the line and the only remedy is a separately placed border element. Report authors should be able to set a frame off from its content with borderpadding, override single sides with borderpaddingleft, borderpaddingtop, borderpaddingright and borderpaddingbottom, and get a second frame inside the first with bordergap and, optionally, borderinnerthickness. The second frame should also work on border elements. Layout must not shift, and reports without these settings must come out unchanged.

CreateBorder takes an offset and a size and hands both straight to CreateReportItemBorder, provided the thickness is positive or a solid, non-transparent fill is set. The resulting ReportItemBorder has precisely the location and size of the content. There is nothing between the content and the line, and no setting that could put anything there.

That is awkward for the most ordinary use of a frame, which is a box around some text. An author who wants breathing room has to give up the item's own frame and place a separate border element with hand-computed coordinates. That only works while the content size is known in advance, whereas CreateBorder receives the size the caller worked out. So the distance has to be applied here, where the final size is in hand.

The second gap is the double frame. CreateReportItemBorder builds exactly one ReportItemBorder per call, with one thickness and one radius. A totals box with a thick outer line and a thin inner one again needs extra border elements kept in step by hand. Both needs belong together, because padding is what makes room for an inner frame without it running over the content.

For padding I choose four separate distances with a shorthand. The shorthand is read first and then serves as the default for each side, so borderpadding alone sets all four and a single side can still differ. Frames in reports often want more room at the left and right than above and below, so one number alone would soon prove too little.

The padding grows the frame outward and leaves the content where it is. The alternative is to move the content inward by adding the padding in AdjustOffset. I decide against that: the container uses AdjustOffset to find where its children start, and Line and Border call it for their own placement, so a frame setting would begin to move things. CreateBorder also returns nothing, so a larger frame cannot feed back into the sizes a container adds up. The price is that a padded frame can reach into a neighbour's space, and the author has to leave room for it. I state that in the comments.

Take an item whose border is asked for at (10, 20) with size 40 by 12, thickness 0.5 and radius 2. Under the present lines the list gains one ReportItemBorder at (10, 20), 40 by 12. With borderpadding 2 and borderpaddingtop 3, the new lines put it at (8, 17) with size 44 by 17: two on the left, right and bottom, three on top. The content itself is still at (10, 20).

With bordergap 1 on the same item a second ReportItemBorder follows at (9, 18), 42 by 15. Its radius is 1, the outer radius less the gap, so the rounded corners run parallel rather than pinching together. With square corners the subtraction would go below zero, so I hold it at zero.

The inner frame belongs in CreateReportItemBorder and not in CreateBorder. The border element calls CreateReportItemBorder directly with its adjusted offset and combines the returned size with its own, so placing the work there gives it double frames without touching that class. Padding stays in CreateBorder, which excludes Line and Border: a border element already states its own size, and enlarging it would contradict what the author wrote.

The gap goes inward for the same reason. For a border element the stated size is the outer edge, and it should remain so when a second line appears. For an ordinary item the outer edge is the content plus padding, and a gap smaller than the padding falls neatly between the two. A gap larger than the padding lets the inner frame cross the content, which I leave to the author, since refusing it would be harder to explain than the result.

Order and fill need care. The outer item goes into the list first and the inner one after it, and the inner one is never solid. If items are drawn in list order, which is probably so, a solid background is painted once and the inner line lands on top of it. A solid inner box would probably repaint the same area for nothing. Colours, the print flag and the dash style are the same for both, so a dashed or non-printing frame stays consistent.

The inner thickness is nullable and falls back to Thickness, so a plain double frame needs only bordergap. An explicit value gives the thick and thin pair. If the effective inner thickness is not positive, no inner frame is emitted, because a fill without an outline should not acquire a stray second item. The existing condition in CreateBorder still decides whether anything is drawn at all, so an inner thickness on an item with neither thickness nor fill does nothing.

Two degenerate inputs remain. A negative padding or gap could turn a box inside out, so the property setters raise it to zero, which covers values assigned from code as well as those read from XML. A gap that uses up the whole box, say 6 on a height of 12, leaves no height for an inner frame, and in that case only the outer frame is emitted.

Compatibility rests on the defaults. With no new settings the padding is zero on all sides, so location and size pass through with the same values, and the gap is zero, so there is a single ReportItemBorder with the same fields as now. CreateReportItemBorder still returns the parsed _size whatever it draws, which keeps the border element's size calculation as it is. Its signature with the optional size also stays, as does that of CreateBorder.

Tests should pin the numbers above: one item with unchanged geometry when nothing is set, the padded rectangle with one side overridden, and the pair of frames in the right order with the inner one not solid. Beyond that I want a case for a gap that swallows the box, one for a negative padding, one for a fill with zero thickness and a gap, which must yield a single item, and one for a border element with a gap, whose reported size must not move.

@@ -4,7 +4,8 @@
  * on. ParseXML fills the properties once. CreateReportItems passes straight to the base, while
  * CreateTextItems may first emit a fill item before combining the base result with the parsed
  * size. ContainerItem calls AdjustOffset to find where its children start, and calls CreateBorder
- * after laying out each child.
+ * after laying out each child. Border padding and the inner frame only affect what is drawn there;
+ * they never feed back into positions or sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 // LocationItem class will parse <location> and <size> for the following XML
 // nodes <header>, <dataset>, <block>, <border>, <image>, <barcode>, <item>, <data>,
 // <pagenumber>, <imagedata>, <dataitem>, <line>, <pagebreak>, <dataitemsummary>
+//
+// Frame settings besides thickness, solid, radius and dashstyle:
+//   borderpadding         distance between content and frame on all sides
+//   borderpaddingleft, borderpaddingtop, borderpaddingright, borderpaddingbottom
+//                         the same for one side, overriding borderpadding
+//   bordergap             distance from the frame to a second frame inside it
+//   borderinnerthickness  thickness of the second frame, thickness when absent
+// The padding settings have no effect on <border> and <line>.
 //
 
 namespace Cyritia.Main.Report.Parsers
@@ -29,6 +38,17 @@
         protected PointF _location;
         protected SizeF _size;
         /// <summary>
+        /// Distance between the content and the frame CreateBorder puts around it, per side.
+        /// </summary>
+        protected float _borderPaddingLeft;
+        protected float _borderPaddingTop;
+        protected float _borderPaddingRight;
+        protected float _borderPaddingBottom;
+        /// <summary>
+        /// Distance from the frame to a second frame inside it. Zero means a single frame.
+        /// </summary>
+        protected float _borderGap;
+        /// <summary>
         /// Zero means no fill; any other character makes CreateTextItems emit a TextItemFill.
         /// </summary>
         protected char _fillChar;
@@ -53,6 +73,40 @@
             set;
         }
         public DashStyle DashStyle
+        {
+            get;
+            set;
+        }
+        // A negative padding or gap could turn the frame inside out, so the setters raise it to 0.
+        public float BorderPaddingLeft
+        {
+            get { return _borderPaddingLeft; }
+            set { _borderPaddingLeft = Math.Max(0.0f, value); }
+        }
+        public float BorderPaddingTop
+        {
+            get { return _borderPaddingTop; }
+            set { _borderPaddingTop = Math.Max(0.0f, value); }
+        }
+        public float BorderPaddingRight
+        {
+            get { return _borderPaddingRight; }
+            set { _borderPaddingRight = Math.Max(0.0f, value); }
+        }
+        public float BorderPaddingBottom
+        {
+            get { return _borderPaddingBottom; }
+            set { _borderPaddingBottom = Math.Max(0.0f, value); }
+        }
+        public float BorderGap
+        {
+            get { return _borderGap; }
+            set { _borderGap = Math.Max(0.0f, value); }
+        }
+        /// <summary>
+        /// Thickness of the inner frame; null means the same as Thickness.
+        /// </summary>
+        public float? BorderInnerThickness
         {
             get;
             set;
@@ -156,6 +210,16 @@
             s.Width = GetNodeValueOrDefault(n, "width", 0.0f);
             s.Height = GetNodeValueOrDefault(n, "height", 0.0f);
             return s;
+        }
+
+        private void ParseBorderPadding(XmlNode n)
+        {
+            // The shorthand is the default for each side, so a single side can still differ.
+            float all = GetNodeValueOrDefault(n, "borderpadding", 0.0f);
+            BorderPaddingLeft = GetNodeValueOrDefault(n, "borderpaddingleft", all);
+            BorderPaddingTop = GetNodeValueOrDefault(n, "borderpaddingtop", all);
+            BorderPaddingRight = GetNodeValueOrDefault(n, "borderpaddingright", all);
+            BorderPaddingBottom = GetNodeValueOrDefault(n, "borderpaddingbottom", all);
         }
 
         public override bool ParseXML(Base parseParent, XmlNode n)
@@ -195,6 +259,11 @@
             // A missing dashstyle reads as the empty string, which ParseDashStyle maps to Solid.
             DashStyle = ParseDashStyle(GetNodeValueOrDefault(n, "dashstyle", ""));
 
+            ParseBorderPadding(n);
+            BorderGap = GetNodeValueOrDefault(n, "bordergap", 0.0f);
+            // Stays null when missing, so that the inner frame follows Thickness.
+            BorderInnerThickness = GetNodeFloatValueOrNull(n, "borderinnerthickness");
+
             return true;
         }
 
@@ -213,7 +282,9 @@
         /// <summary>
         /// Line and Border are excluded outright. Other items get a border only when the thickness
         /// is positive or a solid, non-transparent fill is set: Thickness 0 with Solid true and a
-        /// transparent BackColor emits nothing.
+        /// transparent BackColor emits nothing, whatever the padding, gap or inner thickness.
+        /// The frame grows outward from the given box by the border padding. The content does not
+        /// move, so the report has to leave room for the padding between neighbouring items.
         /// </summary>
         public void CreateBorder(PointF offset, ReportItemList itemList, SizeF size)
         {
@@ -222,32 +293,65 @@
 
             if (Thickness > 0.0f || (Solid && BackColor != Colors.Transparent))
             {
-                CreateReportItemBorder(offset, itemList, size);
+                CreateReportItemBorder(PadBorderLocation(offset), itemList, PadBorderSize(size));
             }
         }
 
         /// <summary>
-        /// Uses the size passed in when there is one, otherwise the parsed _size; colours, the
-        /// print flag, radius and dash style all come from this item.
+        /// Uses the size passed in when there is one, otherwise the parsed _size. The inner frame,
+        /// if any, follows the outer one in the list. The result is always the parsed _size,
+        /// whatever was emitted.
         /// </summary>
         protected SizeF CreateReportItemBorder(PointF location, ReportItemList itemList, SizeF? size = null)
+        {
+            SizeF outer = size ?? _size;
+
+            AddBorderItem(location, outer, Thickness, Radius, Solid, itemList);
+            CreateInnerBorder(location, outer, itemList);
+
+            return _size;
+        }
+
+        /// <summary>
+        /// Emits the second frame, BorderGap inside the outer one on every side. It is never
+        /// solid, since the outer frame already carries the fill.
+        /// </summary>
+        private void CreateInnerBorder(PointF location, SizeF outer, ReportItemList itemList)
+        {
+            float thickness = BorderInnerThickness ?? Thickness;
+            if (BorderGap <= 0.0f || thickness <= 0.0f)
+                return;
+
+            SizeF inner = new SizeF(outer.Width - 2 * BorderGap, outer.Height - 2 * BorderGap);
+            // The gap uses up the whole box: only the outer frame remains.
+            if (inner.Width <= 0.0f || inner.Height <= 0.0f)
+                return;
+
+            PointF innerLocation = new PointF(location.X + BorderGap, location.Y + BorderGap);
+            // Reducing the radius by the gap keeps the rounded corners of both frames parallel.
+            float innerRadius = Math.Max(0.0f, Radius - BorderGap);
+
+            AddBorderItem(innerLocation, inner, thickness, innerRadius, false, itemList);
+        }
+
+        /// <summary>
+        /// Adds a single frame; colours, the print flag and dash style all come from this item.
+        /// </summary>
+        private void AddBorderItem(PointF location, SizeF size, float thickness, float radius,
+                                   bool solid, ReportItemList itemList)
         {
             ReportItemBorder ritem = new ReportItemBorder();
             ritem.Location = location;
-            if (size != null)
-                ritem.Size = (SizeF)size;
-            else
-                ritem.Size = _size;
-            ritem.Solid = Solid;
-            ritem.Thickness = Thickness;
+            ritem.Size = size;
+            ritem.Solid = solid;
+            ritem.Thickness = thickness;
             ritem.ForeColor = _foreColor;
             ritem.BackColor = _backColor;
             ritem.DontPrint = _dontPrint;
-            ritem.Radius = Radius;
+            ritem.Radius = radius;
             ritem.DashStyle = DashStyle;
 
             itemList.Add(ritem);
-            return _size;
         }
 
         public override Size CreateTextItems(Point offset, ReportItemList itemList,
@@ -294,7 +398,8 @@
 
         protected PointF AdjustOffset(PointF offset)
         {
-            // Example: offset (5, 10) with Location (2, 3) gives (7, 13).
+            // Example: offset (5, 10) with Location (2, 3) gives (7, 13). Border padding is left
+            // out on purpose: it moves the frame, not the content.
             return new PointF(offset.X + _location.X, offset.Y + _location.Y);
         }
 
@@ -303,6 +408,18 @@
             // Location is truncated and one is subtracted on each axis: offset (5, 10) with
             // Location (2.7, 3) gives (6, 12).
             return new Point(offset.X + (int)_location.X - 1, offset.Y + (int)_location.Y - 1);
+        }
+
+        private PointF PadBorderLocation(PointF location)
+        {
+            return new PointF(location.X - BorderPaddingLeft, location.Y - BorderPaddingTop);
+        }
+
+        private SizeF PadBorderSize(SizeF size)
+        {
+            // Example: size (40, 12) with a padding of 2 on every side gives (44, 16).
+            return new SizeF(size.Width + BorderPaddingLeft + BorderPaddingRight,
+                             size.Height + BorderPaddingTop + BorderPaddingBottom);
         }
 
         protected static DashStyle ParseDashStyle(String str)
